The wheel rim lamps should look right however a mode is entered and however many lamps there are. Today the chase never shows a moving band on a rim of seven lamps or fewer: every lamp ends up lit and stays lit. Selecting the chase also keeps lamps from the previous mode burning, and the blink may open with its dark half, depending on where it last stopped. Selecting either mode, even while it is running, should restart it promptly from its first step. Larger rims should keep their seven-lamp band and present speed.

The chase is driven by two indices, header and tail. On each tick the lamp at header is lit, and the lamp at tail goes out only if header - tail > 6 or tail is no longer 0. The first condition is what gets the tail moving at all, and it silently assumes that header can reach 7 before it wraps. That depends on the size of lightList, and nothing in the condition takes the size into account.

With six lamps, header runs from 0 to 5 and returns to 0. The largest difference from a tail of 0 is 5, so neither half of the condition ever holds. After one lap all six lamps are lit, and every later tick relights a lamp that is already on. Seven lamps fail the same way, because the difference peaks at 6 and the test wants more than 6. Eight is the smallest rim on which the band moves.

The second weakness is in how a mode begins. Flash(1) only sets header and tail to 0, and its own comment admits that lit lamps stay on until the tail reaches them. Coming from a blink that stopped on its lit half, an 18-lamp rim starts fully lit. The first seven ticks change nothing visible, and only on the eighteenth, with header at 17 and lamp 10 going out, is the picture reduced to the seven lamps that belong to the band. Restarting a chase halfway round similarly shows a second, frozen group ahead of the new one.

The blink has the same trouble in a smaller form. Flash has no case for mode 2, so strongTag keeps whatever value the last blink left. If that was true, the first step takes the else branch and turns everything off; if it was false, the first step lights everything. The same call therefore opens in two different ways. Both modes also share lightTimer, so a new mode first waits out the remainder of the old one's interval.

The obvious small fix for the short rim is to lower the 6 according to the lamp count. I prefer not to stop there, because using tail != 0 as a sign that the band has filled is the fragile part: index 0 means both "not started" and "just wrapped". It works on large rims only because the difference happens to be 7 again when the tail comes back round. Counting the lit lamps says directly what the code needs to know, and the tail position then follows from header and that count, modulo the rim size. That leaves one index and one count instead of two indices that must agree.

The band length becomes the lamp count minus one, held between 1 and 7. From eight lamps upward this gives 7, which is the length today, so existing large rims keep their look. Below that, exactly one lamp is dark at a time, which is the longest band that can still be seen to move. Half the rim might look more balanced on a small wheel, but it would be a new design choice, and applying it everywhere would shorten the band on rims of eight to thirteen lamps that work now.

On six lamps the band is five. Heads 0 to 4 light lamps 0 to 4. At head 5 the count is already five, so the tail is (5 - 5 + 6) % 6, which is 0; lamp 0 goes out and lamp 5 comes on. The next head is 0, the tail is (0 - 5 + 6) % 6, or 1, and the gap moves on by one. On 18 lamps, heads 0 to 6 fill the band and head 7 puts out lamp 0, exactly as the present condition does.

The order inside a step matters for a rim of one lamp. There the tail and the head are the same lamp, so putting out the tail first and lighting the head afterwards leaves it lit, whereas the present order of head first would leave it dark. Both calls fall within one Update, so on any larger rim the order makes no visible difference.

Clearing the rim when the chase starts makes the timer matter more. If a blink has just set lightTimer to 0.3 and I only darken the lamps, the wheel sits black for that long. Setting the timer to 0 for both modes lets the first step happen on the next Update. For the blink I do not need to clear anything: with strongTag false and the timer at 0, that next step lights every lamp.

There is one consequence for callers: choosing a mode that is already running now restarts it fully. Something that calls Flash(2) every frame would hold the lamps lit instead of letting them blink. Callers probably select a mode once per change of state, but that still has to be checked. Flash(1) also touches every entry of lightList immediately, so the list should be filled by then. Mode 0 already sets each lamp explicitly and needs nothing.

Tests should step the chase on rims of 1, 6, 7, 8 and 18 lamps and check the lit set after each tick, including past the wrap, where the old condition and the new count are most likely to disagree. They should also go from a lit blink to the chase and expect only lamp 0 after the first step, then enter the blink with strongTag left at either value and expect every lamp lit first. The intervals of 0.067 and 0.3 seconds between steps stay as they are, so a timing check can keep those numbers.

@@ -2,7 +2,8 @@
  * Animates lamps around a wheel rim in one of three modes chosen by Flash. Mode 0 lights every
  * other lamp once, mode 1 runs a chasing band of lit lamps, and mode 2 blinks every lamp on and
  * off together. Start selects mode 1, and Update advances modes 1 and 2 on unscaled time, so they
- * keep moving while time is paused.
+ * keep moving while time is paused. Flash always restarts modes 1 and 2 from their first step, so
+ * what they show does not depend on the mode that ran before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,10 @@
     public List<Image> lightList;
     private float lightTimer;
     private int header;
-    private int tail;
+    // Number of lamps in the chasing band that are lit now; they lie directly behind header.
+    private int litCount;
+    // Longest chasing band; small rims use a shorter one.
+    private const int MaxBandLength = 7;
     private bool strongTag;
 
     private void Start()
@@ -41,13 +45,49 @@
                 }
                 break;
             case 1:
-                // Resets only the indices; lamps that are already lit stay on until the tail
-                // reaches them.
-                header = tail = 0;
+                // Starts from a dark rim, and the first lamp lights on the next Update.
+                SetAllLights(false);
+                header = 0;
+                litCount = 0;
+                lightTimer = 0;
+                break;
+            case 2:
+                // The next Update lights every lamp, so the blink always opens with its lit half.
+                strongTag = false;
+                lightTimer = 0;
                 break;
             default:
                 break;
         }
+    }
+
+    private void SetAllLights(bool lit)
+    {
+        for (var i = 0; i < lightList.Count; i++)
+        {
+            lightList[i].gameObject.SetActive(lit);
+        }
+    }
+
+    /// <summary>
+    /// Moves the chasing band on by one lamp.
+    /// </summary>
+    private void StepChase()
+    {
+        // At least one lamp stays dark, so the band is seen to move on a small rim too. A single
+        // lamp leaves no room for a gap and stays lit.
+        var bandLength = Mathf.Clamp(lightList.Count - 1, 1, MaxBandLength);
+        // The tail goes out before the head lights, because on a single lamp they are the same.
+        if (litCount >= bandLength)
+        {
+            var tail = (header - litCount + lightList.Count) % lightList.Count;
+            lightList[tail].gameObject.SetActive(false);
+            litCount--;
+        }
+        lightList[header].sprite = strong;
+        lightList[header].gameObject.SetActive(true);
+        litCount++;
+        header = (header + 1) % lightList.Count;
     }
 
     private void Update()
@@ -59,21 +99,7 @@
             {
                 // The head advances by one lamp every 0.067 s.
                 lightTimer = 0.067f;
-                lightList[header].sprite = strong;
-                lightList[header].gameObject.SetActive(true);
-                // The tail waits until the head is seven lamps ahead, then follows one step behind
-                // on each tick, so seven lamps stay lit. Once tail leaves 0, it advances on every
-                // tick. Example: heads 0 to 6 light lamps 0 to 6, and at head 7 lamp 0 goes out.
-                if (header - tail > 6 || tail != 0)
-                {
-                    lightList[tail].gameObject.SetActive(false);
-                    tail++;
-                    if (tail >= lightList.Count)
-                        tail = 0;
-                }
-                header++;
-                if (header >= lightList.Count)
-                    header = 0;
+                StepChase();
             }
         }
         else if (style == 2)
@@ -83,22 +109,8 @@
             {
                 // strongTag alternates, so all lamps switch on or off together every 0.3 s.
                 lightTimer = 0.3f;
-                if (!strongTag)
-                {
-                    strongTag = true;
-                    for (var i = 0; i < lightList.Count; i++)
-                    {
-                        lightList[i].gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    strongTag = false;
-                    for (var i = 0; i < lightList.Count; i++)
-                    {
-                        lightList[i].gameObject.SetActive(false);
-                    }
-                }
+                strongTag = !strongTag;
+                SetAllLights(strongTag);
             }
         }
     }
